The scheduler test only covers two tasks. Nothing checks that a longer chain of added tasks runs strictly one after another and ends in the order the tasks were added. A broken hand-over from the second task to the third would pass unnoticed. Add a case that covers such a chain.

The existing scheduler test adds two tasks to a SingleAsyncTaskScheduler. The first blocks on a release event and the second records whether that event was still unset when it ran. This proves that one task waits for its immediate predecessor. It says nothing about a chain longer than two, where the second task must itself hold the third. A scheduler that only tracked the first added task, or lost the link after one hand-over, would still pass.

I want a case where the order of ending shows directly whether the tasks overlapped. I use three tasks in which earlier tasks sleep longer: first 200 ms, second 100 ms, third not at all. Each appends its name to a shared list just before returning. If the tasks ran concurrently, the list would come out roughly third, second, first. Under the scheduler it must be first, second, third. I could reuse the event-based style of the existing test, but it would need one event per link. The sleep-length trick catches any overlap with one assertion on the list, and it needs no extra synchronisation objects. The list is appended from worker threads, so each append takes a lock on the list.

I start the tasks in the order they were added, the same way the existing test starts them. Starting them in reverse would rely on how the scheduler treats a task whose predecessor was never started. The file does not pin that down, and this case is not meant to. I wait only on third, with the usual Timeout. If the scheduler works, third cannot end before second, which cannot end before first, so all three names are present by then. If the scheduler is broken, the list shows the wrong order, or the wait fails instead of hanging.

With the scheduler working, the list after third.WaitDone is first, second, third, and the wait returns true. Without it, third appends at once, then second after about 100 ms, then first after about 200 ms. That gives third, second, first, and the equality assertion fails. The file header describes what the scheduler guarantees, so I extend that sentence to mention the ordering the new case pins down.

@@ -1,8 +1,9 @@
 /*
  * Checks three behaviours of AsyncTask on real threads. Cancel cuts short a running task's sleep
  * and its waits. Nested ExecuteTask calls scale progress by their weights and pass steps up to the
- * root. SingleAsyncTaskScheduler holds a started task until the one added before it ends. Every
- * wait is bounded by Timeout, so a failure ends in an assertion rather than a hang.
+ * root. SingleAsyncTaskScheduler holds a started task until the one added before it ends, so a
+ * chain of added tasks ends in the order they were added. Every wait is bounded by Timeout, so a
+ * failure ends in an assertion rather than a hang.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,26 @@
             Assert.True(second.WaitDone(Timeout));
             Assert.False(secondRanWhileFirstHeld);
         }
+
+        [Fact]
+        public void SingleScheduler_EndsChainOfTasksInAddedOrder()
+        {
+            SingleAsyncTaskScheduler scheduler = new SingleAsyncTaskScheduler();
+            List<string> order = new List<string>();
+            // Earlier tasks sleep longer, so if they overlapped they would end in reverse order.
+            AsyncTask first = new AsyncTask((t, s) => { Thread.Sleep(200); lock (order) order.Add("first"); return true; }, null);
+            AsyncTask second = new AsyncTask((t, s) => { Thread.Sleep(100); lock (order) order.Add("second"); return true; }, null);
+            AsyncTask third = new AsyncTask((t, s) => { lock (order) order.Add("third"); return true; }, null);
+            Assert.True(scheduler.Add(first));
+            Assert.True(scheduler.Add(second));
+            Assert.True(scheduler.Add(third));
+
+            first.Start();
+            second.Start();
+            third.Start();
+
+            Assert.True(third.WaitDone(Timeout));
+            Assert.Equal(new[] { "first", "second", "third" }, order);
+        }
     }
 }
